When a contract plan carries several quota percent effects, each one is taken from the quota target as the earlier effects left it. The percents compound, so two 10% rewards on a target of 200 give 20 and then 18 instead of 20 each. Contract authors should be able to ask for every percent to be taken from the target as it stood before the plan ran. Existing callers must keep today's behaviour.

ApplyQuotaPercent reads host.QuotaTarget when its turn comes, floors it at 0 into current, and asks for a ceiling share of that value with a minimum of 1. MoveQuota then writes the new target before the next effect runs, so a later percent effect starts from the moved target. With two 10% rewards on 200, the first asks for 20 and leaves 180. The second reads 180 and asks for 18, which leaves 162. The directive percent is 20, but the target moved by 38 and not 40. A plan author who writes "10% and another 10%" probably means 20% of the starting target. Today nothing can express that.

I want to keep the current behaviour as the default. The settlement code calls Apply with four arguments, so I add a trailing optional bool, percentOfStartingTarget, that defaults to false. That call keeps compiling and keeps today's results. The starting base has to travel from Apply down to ApplyQuotaPercent. QuotaTotals is already passed by ref through ApplyOne into every quota handler, so I store the base there as PercentBase and use -1 to mean "use the current target". The other choice is to thread a new argument through ApplyOne's signature and its switch. That touches more lines for the same effect. Apply reads the target only when the option is on, so with the option off there is no extra host read.

Inside ApplyQuotaPercent, a basis replaces current in three places: the request, the zero check, and the clamped-percent division. MoveQuota still gets before and current, so the target is still moved from where it really is. The host still clamps, and Reduced and Increased are still measured from current. With the option on, the same 200 example asks for 20 twice. The second request is 180 - 20 = 160, and if the host allows it, both receipts report 10 and the target ends at 160. A clamp is still reported against the basis. If 20 is requested on a base of 200 and the host lets only 15 through, the receipt shows 7.5, as before.

There are some edge cases. If the starting target is 0 or below, the basis is 0 and every percent effect requests nothing and reports 0. This holds even if an earlier flat penalty in the same plan raised the target. That is consistent with "percent of the starting target". A reward basis can ask for more than the current target still holds. MoveQuota then passes a negative request to ClampQuotaTarget, which it could already do today for a large flat reward, so the host's clamp handles it. Suppressed or rejected percent effects never reach the basis, and the base read happens once, before the loop.

Three comments describe the old behaviour and need fixing: the note on Apply about when the target is read, the ApplyQuotaPercent summary that speaks only of the current target, and the QuotaTotals description. A test should pin down the two-rewards case with the option off (20 then 18) and on (20 then 20). It should also cover a clamped second effect and a zero starting target.

@@ -27,12 +27,16 @@
         /// The results and action ids are arrays indexed like the plan's effects, so entry i of
         /// each belongs to effect i. Quota totals are clamped to int, and the directive percent is
         /// rounded half away from zero, so 7.5 becomes 8. The quota target is read from the host
-        /// only after every effect has run.
+        /// after every effect has run, and also once before the first effect when
+        /// percentOfStartingTarget is set. With that option every quota percent effect is taken
+        /// of the target as it stood before the plan ran, so two 10% rewards on 200 move it by 20
+        /// each instead of 20 and then 18.
         /// </summary>
         internal static ContractEffectApplication Apply(ContractEffectPlan plan,
             bool quotaEnabled,
             string actionPrefix,
-            IContractEffectHost host)
+            IContractEffectHost host,
+            bool percentOfStartingTarget = false)
         {
             if (host == null) throw new ArgumentNullException(nameof(host));
             // A null plan is treated as an empty reward plan, which gives empty arrays and zero
@@ -43,7 +47,11 @@
             var actions = new string[effects.Count];
             var owed = new List<ContractEffectLedgerEntry>();
 
-            var quota = new QuotaTotals();
+            // A negative base means each percent effect uses the target current at its turn.
+            var quota = new QuotaTotals
+            {
+                PercentBase = percentOfStartingTarget ? Math.Max(0, host.QuotaTarget) : -1
+            };
             for (int i = 0; i < effects.Count; i++)
             {
                 string actionId = ActionId(actionPrefix, i);
@@ -135,11 +143,12 @@
         }
 
         /// <summary>
-        /// Takes a percent of the current target, rounded up, with a minimum of 1 when the target
-        /// is positive. For example, 10% of 250 is 25, and 10% of 7 is 0.7, rounded up to 1. A
-        /// target of 0 or below requests nothing. If the host clamps the move, the reported percent
-        /// is worked out from what actually moved: 20 requested on 200 with only 15 allowed gives
-        /// 7.5.
+        /// Takes a percent of the base target, rounded up, with a minimum of 1 when the base is
+        /// positive. The base is the current target, or the target before the plan ran when Apply
+        /// was asked for that. For example, 10% of 250 is 25, and 10% of 7 is 0.7, rounded up to
+        /// 1. A base of 0 or below requests nothing. If the host clamps the move, the reported
+        /// percent is worked out from what actually moved against the base: 20 requested on 200
+        /// with only 15 allowed gives 7.5.
         /// </summary>
         private static ContractEffectReceipt ApplyQuotaPercent(ContractEffect effect,
             ContractEffectDirection direction,
@@ -148,16 +157,17 @@
         {
             int before = host.QuotaTarget;
             long current = Math.Max(0, before);
+            long basis = quota.PercentBase >= 0 ? quota.PercentBase : current;
             double percent = effect.Amount;
-            long requested = current <= 0
+            long requested = basis <= 0
                 ? 0
-                : Math.Max(1L, CeilingWithoutDrift(current * percent / 100d));
+                : Math.Max(1L, CeilingWithoutDrift(basis * percent / 100d));
             long delta = MoveQuota(host, before, current, requested, direction, ref quota);
-            double actual = current == 0
+            double actual = basis == 0
                 ? 0
                 : delta == requested
                     ? percent
-                    : Math.Round(100d * delta / current, 2, MidpointRounding.AwayFromZero);
+                    : Math.Round(100d * delta / basis, 2, MidpointRounding.AwayFromZero);
 
             // The reported percent, not the requested one, is what gets summed into the
             // application's directive percent.
@@ -344,6 +354,10 @@
             internal long Reduced;
             internal long Increased;
             internal double DirectivePercent;
+
+            // The target percent effects are taken of, fixed by Apply before the first effect;
+            // negative when each effect uses the target current at its turn.
+            internal long PercentBase;
         }
     }
 }
